The otter can be steered anywhere in the mouse hunt. Nothing keeps it inside the play area, so a player can walk it off screen and out of reach of every mouse. The mode already works out a playground rectangle from owlDimension when it starts, but nothing uses it.

The otter's smoothing is also weak. Its speed and heading restart from zero velocity every frame, so otterSpeedDamping and otterRotationDamping never behave like the smoothing times they are named for.

Keep the otter inside owlDimension's rectangle, including where it starts the round. Make speed and turning build up smoothly across frames. Catching, footstep sounds and stopping should stay as they are.

Today the otter step does three jobs in one method. It checks every pooled mouse for a catch, then advances currentTime. It then reads the Horizontal and Vertical axes, and when their squared length passes 0.1 it smooths the otter's speed toward a value lerped between otterSpeed.min and otterSpeed.max. It moves the otter by speed times dt along its right axis and smooths the right axis toward the stick. Below the dead zone it sets the speed to zero and pauses the animator. Last, it fires the walk sound on its interval.

The first gap is containment. The new position is simply added on, with no limit of any kind, so holding the stick sends the otter past the edge of the scene.

A Rect named screenPlayground is computed in InitializeOtterMechanic for exactly this kind of job. It is then never read. It copies owlDimension, halves the size and moves the position to the corner plus the halved size. It also carries a redundant assignment to position that the next line overwrites at once. Read as a centre with half extents, that rectangle covers owlDimension exactly. For owlDimension (0,0,4,2) it holds position (2,1) and size (2,1), so the otter belongs within x 0..4 and y 0..2. I will give it that meaning, rather than inventing another bound, because the data is already shaped for it.

The second gap is the smoothing. The speed call passes ref damp, where damp is a local set to 0.0f just before the call. The heading call passes ref velocity, where velocity is a fresh Vector3.zero. SmoothDamp keeps its state in that velocity, so throwing it away every frame means each frame starts from rest.

Take otterSpeed (1,4), otterSpeedDamping 0.5, dt 0.02 and a stick pointed along the otter's right axis, so the target speed is 4. The first frame from rest gives about 0.012. On the second frame the present code again starts with zero velocity and reaches only about 0.024. With the velocity carried over it reaches about 0.046, and it keeps accelerating toward the target the way a 0.5 second smoothing time should. The heading has the same problem, so turning is sluggish in a way that otterRotationDamping cannot tune.

The fix is to keep both velocities as fields next to currentOtterSpeed: a float for the speed and a Vector3 for the heading. They must be reset wherever the present code already resets the speed. Below the dead zone the otter still halts at once and the animator still pauses, exactly as now. The two velocities are cleared there as well, so the next push builds up from rest instead of inheriting momentum from before the stop.

I am deliberately not turning the stop into a glide. That would change how the game feels, and nobody is asking for it. InitializeOtterMechanic clears the speed and both velocities too, so a new round never carries smoothing over from an earlier one.

For the step itself I pass dt to both SmoothDamp calls through the overloads that take a maximum speed and a delta time, with Mathf.Infinity as the maximum. Without that, SmoothDamp reads the engine's frame time on its own. Passing dt means the smoothing and the position step agree on the same elapsed time, whatever the caller hands in.

For containment I considered clamping only at the end of the otter step. I prefer clamping the proposed position inside the movement step and also once at initialisation. Either would work for movement, but the start of the round matters too. A scene whose otter begins outside the rectangle would otherwise spend its first moves outside it, and it would snap at the first frame it moved.

The clamp only touches x and y, since movement is driven by a two-axis stick in the plane the joystick vector spans. It leaves z alone. Take an otter at (3.95, 1, 0) moving right at speed 4 with dt 0.02 and owlDimension (0,0,4,2). It reaches x 4.03 today, and stops at x 4.0 after the change.

There is an edge case I want to respect. If a scene's owlDimension has zero or negative width or height, a plain Mathf.Clamp would either pin the otter to one line or, with min above max, return one bound or the other depending on the input. A setting that currently has no effect on the otter must not start freezing it. So an axis whose playground extent is not positive stays unclamped.

The heading has its own corner. When the player pulls the stick straight behind the otter, the smoothed vector between the current right axis and the target can pass very close to zero, and now more easily, because a carried velocity can overshoot. Assigning a near zero vector to transform.right asks Unity for a rotation with no direction. So the smoothed heading is only applied when its squared length is above a small threshold, and otherwise the old heading is kept for that frame.

I also smooth toward the normalised stick direction rather than the raw vector. A diagonal keyboard input of length about 1.41 would otherwise pull harder than a straight one. transform.right is unit length anyway, and the speed alignment already used the normalised vector.

To keep the method readable I split the otter step into helpers: the catch loop, the steering, the stop, the clamp and the footsteps. ProcessOtterMechanic keeps its order: catch check, currentTime advance, stick reading with the same 0.1 dead zone, then steering or stopping, then footsteps. Its comment about time advancing after the catch check stays true.

The catch condition is moved unchanged into its own method. So is the footstep logic, which still fires otterWalk on otterSFXFootstepInterval and clears the otter's sounds between firings while the speed is below 0.1. InitializeOtterMechanic keeps its public name and its resulting rectangle. The only change there is dropping the overwritten line and adding the resets and the initial clamp.

Two comments need mending. The class header says the player steers the otter freely, which stops being true. The screenPlayground summary should say how its position and size are read. In DrawGizmos I add a wire box at owlDimension's centre with owlDimension's size, so designers can see where the otter is confined. It is computed from the settings passed in, because gizmos are drawn outside a running round.

A test should pin several things. With owlDimension (0,0,4,2), any stick input held for many frames keeps the otter's x within 0..4 and y within 0..2. An otter placed at (10,5,0) starts the round at (4,2,0). A zero-width owlDimension leaves x unclamped. With the settings from my example, speed rises from about 0.012 to about 0.046 over two frames. Releasing the stick sets speed to zero and the next push starts again from about 0.012. Catches and scores are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the mouse-hunt round on top of HuntGameMode's prey pool. The owl cycles Free, Attack,
  * Leaving and Cooldown: it waits, flies its claw point along the attack path, holds still for a
- * while, then flies the return path backward to its start. The player steers the otter freely with
- * the Horizontal and Vertical axes, and a Running mouse counts as caught only in a frame where the
+ * while, then flies the return path backward to its start. The player steers the otter with the
+ * Horizontal and Vertical axes, kept inside the rectangle of owlDimension, and a Running mouse
+ * counts as caught only in a frame where the
  * otter is within its effect radius of it and the owl's claw has just reached an attack path
  * point. Loop runs owl, otter, then prey; currentTime advances inside the otter step, and mice
  * squeak on their own timers.
@@ -38,7 +39,9 @@
         /// </summary>
         private bool claw;
         /// <summary>
-        /// Derived from owlDimension in InitializeOtterMechanic.
+        /// Area the otter may move in, derived from owlDimension in InitializeOtterMechanic. Its
+        /// position holds the centre and its size the half extents, so the otter is kept inside
+        /// owlDimension's rectangle.
         /// </summary>
         private Rect screenPlayground;
 
@@ -53,6 +56,13 @@
         private int owlAttackTargetPathIterator;
 
         private float currentOtterSpeed;
+        /// <summary>
+        /// SmoothDamp velocities of the otter's speed and heading. They live across frames so that
+        /// otterSpeedDamping and otterRotationDamping act as real smoothing times; both are cleared
+        /// when the otter stops.
+        /// </summary>
+        private float otterSpeedVelocity;
+        private Vector3 otterHeadingVelocity;
 
         /// <summary>
         /// Cooldown and return timers are set as currentTime plus their durations and compared
@@ -105,6 +115,8 @@
             var mouse_gameplaySettings = (MouseHunt_GameplaySettings)gameplaySettings;
 
             Gizmos.DrawWireSphere(mouse_sceneSettings.otterTransform.position, mouse_gameplaySettings.otterEffectRadius);
+            // Rectangle the otter is confined to; it spans owlDimension.
+            Gizmos.DrawWireCube(mouse_gameplaySettings.owlDimension.center, mouse_gameplaySettings.owlDimension.size);
             Gizmos.DrawWireCube(mouse_sceneSettings.owlTransform.position, mouse_gameplaySettings.owlDimension.size);
             // Second box is the owl box shifted to the claw point.
             Gizmos.DrawWireCube(mouse_sceneSettings.owlTransform.position + mouse_gameplaySettings.owlClawOffset, mouse_gameplaySettings.owlDimension.size);
@@ -212,20 +224,44 @@
         public void InitializeOtterMechanic()
         {
             // Copies owlDimension, halves its size and places it at the original corner plus the
-            // halved size; (0,0,4,2) becomes position (2,1) with size (2,1).
+            // halved size; (0,0,4,2) becomes position (2,1) with size (2,1), read as centre (2,1)
+            // with half extents (2,1), so the otter stays within x 0..4 and y 0..2.
             screenPlayground = mouseGameplaySettings.owlDimension;
             screenPlayground.size /= 2.0f;
-            screenPlayground.position = mouseGameplaySettings.owlDimension.size / 2.0f;
             screenPlayground.position = new Vector2(mouseGameplaySettings.owlDimension.x + screenPlayground.size.x, mouseGameplaySettings.owlDimension.y + screenPlayground.size.y);
+
+            // A new round starts from rest, with no smoothing left over from a previous one, and
+            // with the otter inside the playground.
+            currentOtterSpeed = 0.0f;
+            otterSpeedVelocity = 0.0f;
+            otterHeadingVelocity = Vector3.zero;
+            mouseSceneSettings.otterTransform.position = ClampToPlayground(mouseSceneSettings.otterTransform.position);
         }
 
         private void ProcessOtterMechanic(float dt)
         {
-            // Catch prey
+            CatchPrey();
+
+            // Time advances after the catch check and before the timer comparisons below.
+            currentTime += dt;
+            var joystickInput = new Vector2(UnityEngine.Input.GetAxis("Horizontal"), UnityEngine.Input.GetAxis("Vertical"));
+            // Dead zone: a squared length above 0.1 means a deflection above about 0.32.
+            if (joystickInput.sqrMagnitude > 0.1f)
+                SteerOtter(joystickInput, dt);
+            else
+                StopOtter();
+
+            ProcessOtterFootsteps();
+        }
+
+        /// <summary>
+        /// A catch needs all three: otter within otterEffectRadius of the mouse, mouse Running,
+        /// and this frame's claw flag.
+        /// </summary>
+        private void CatchPrey()
+        {
             for (int i = 0; i < preyPool.Length; i++)
             {
-                // A catch needs all three: otter within otterEffectRadius of the mouse, mouse
-                // Running, and this frame's claw flag.
                 if (Vector3.Distance(preyPool[i].transform.position, mouseSceneSettings.otterTransform.position) < mouseGameplaySettings.otterEffectRadius
                     && preyPoolStatus[i] == PreyStatus.Running
                     && claw)
@@ -233,40 +269,74 @@
                     DoOtterCatch(i);
                 }
             }
-
-            // Time advances after the catch check and before the timer comparisons below.
-            currentTime += dt;
-            var joystickInput = new Vector2(UnityEngine.Input.GetAxis("Horizontal"), UnityEngine.Input.GetAxis("Vertical"));
-            // Dead zone: a squared length above 0.1 means a deflection above about 0.32.
-            if (joystickInput.sqrMagnitude > 0.1f)
-            {
-                var targetRotaion = (mouseSceneSettings.otterTransform.position + (Vector3)joystickInput) - mouseSceneSettings.otterTransform.position;
-                var normalDirection = Vector3.Dot(mouseSceneSettings.otterTransform.right, targetRotaion.normalized);
-                var damp = 0.0f;
-
-                // Lerp clamps its factor, so facing away from the wanted heading gives
-                // otterSpeed.min and facing it gives max.
-                currentOtterSpeed = Mathf.SmoothDamp(
-                    currentOtterSpeed,
-                    Mathf.Lerp(mouseGameplaySettings.otterSpeed.min, mouseGameplaySettings.otterSpeed.max, normalDirection),
-                    ref damp,
-                    mouseGameplaySettings.otterSpeedDamping);
-
-                // Step of speed times dt along the otter's right axis.
-                mouseSceneSettings.otterTransform.position += currentOtterSpeed * dt * mouseSceneSettings.otterTransform.right;
-
-                var velocity = Vector3.zero;
-                mouseSceneSettings.otterTransform.right = Vector3.SmoothDamp(mouseSceneSettings.otterTransform.right, targetRotaion, ref velocity, mouseGameplaySettings.otterRotationDamping);
-                mouseSceneSettings.otterAnimator.speed = 1.0f;
-            }
-            else
-            {
-                mouseSceneSettings.otterAnimator.speed = 0.0f;
-                currentOtterSpeed = 0.0f;
-            }
-
-            // The walk sound fires on its interval whether or not the otter moves; between
-            // firings, a speed below 0.1 clears it.
+        }
+
+        /// <summary>
+        /// Speeds the otter up or down by how well it faces the stick, moves it along its right
+        /// axis inside the playground and turns it towards the stick.
+        /// </summary>
+        private void SteerOtter(Vector2 joystickInput, float dt)
+        {
+            var otterTransform = mouseSceneSettings.otterTransform;
+            var targetHeading = ((Vector3)joystickInput).normalized;
+            var alignment = Vector3.Dot(otterTransform.right, targetHeading);
+
+            // Lerp clamps its factor, so facing away from the wanted heading aims at
+            // otterSpeed.min and facing it aims at max; the speed velocity carries over from the
+            // previous frame.
+            currentOtterSpeed = Mathf.SmoothDamp(
+                currentOtterSpeed,
+                Mathf.Lerp(mouseGameplaySettings.otterSpeed.min, mouseGameplaySettings.otterSpeed.max, alignment),
+                ref otterSpeedVelocity,
+                mouseGameplaySettings.otterSpeedDamping,
+                Mathf.Infinity,
+                dt);
+
+            // Step of speed times dt along the otter's right axis, kept inside the playground.
+            otterTransform.position = ClampToPlayground(otterTransform.position + currentOtterSpeed * dt * otterTransform.right);
+
+            // The heading is smoothed with its own lasting velocity. A turn straight around can
+            // pass through a near zero vector; the old heading is kept for that frame rather than
+            // assigning a direction with no length.
+            var heading = Vector3.SmoothDamp(otterTransform.right, targetHeading, ref otterHeadingVelocity, mouseGameplaySettings.otterRotationDamping, Mathf.Infinity, dt);
+            if (heading.sqrMagnitude > 0.0001f)
+                otterTransform.right = heading;
+
+            mouseSceneSettings.otterAnimator.speed = 1.0f;
+        }
+
+        /// <summary>
+        /// Below the dead zone the otter halts at once and its animation pauses; the smoothing
+        /// velocities are cleared so the next start builds up from rest.
+        /// </summary>
+        private void StopOtter()
+        {
+            mouseSceneSettings.otterAnimator.speed = 0.0f;
+            currentOtterSpeed = 0.0f;
+            otterSpeedVelocity = 0.0f;
+            otterHeadingVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Clamps x and y into screenPlayground, read as centre and half extents; z is kept. An
+        /// axis whose extent is not positive is left unclamped, so an empty owlDimension does not
+        /// pin the otter.
+        /// </summary>
+        private Vector3 ClampToPlayground(Vector3 position)
+        {
+            if (screenPlayground.width > 0.0f)
+                position.x = Mathf.Clamp(position.x, screenPlayground.x - screenPlayground.width, screenPlayground.x + screenPlayground.width);
+            if (screenPlayground.height > 0.0f)
+                position.y = Mathf.Clamp(position.y, screenPlayground.y - screenPlayground.height, screenPlayground.y + screenPlayground.height);
+            return position;
+        }
+
+        /// <summary>
+        /// The walk sound fires on its interval whether or not the otter moves; between firings,
+        /// a speed below 0.1 clears it.
+        /// </summary>
+        private void ProcessOtterFootsteps()
+        {
             if (currentTime > otterFootstepNextTime)
             {
                 mouseSceneSettings.otterSFXObject.PlaySFX(SFXCommand.otterWalk, false);
